Several enums for purchasing and bookkeeping give no readable German label, so anything that shows their values can only fall back on raw identifiers such as "VollstaendigBerechnet" or "XmlAusPdfEntfernen". Affected are billing status, order status, purchase type and business case of purchases, the origin of procurement data, depreciation method, asset disposal and the XML attachment handling of e-invoices. In the automation types, only StrengeFolge lacks a label. Every value of these enums should carry a proper German description with umlauts and spaces, as the other automation types already do. Names and numeric values must stay as they are.

The enums in question are plain lists of names and numbers. Some members in this code carry a Description attribute with a German label, for example EinkaufBestellung with "Lieferantenbestellung" and Jahresabschluss with "Jahresabschluss". StrengeFolge sits right between those two and has neither a label nor a summary. The purchasing, procurement, asset and e-invoice enums in question have summaries on almost every member, but no label on any of them.

A summary comment is no help at run time. Code that wants to show a value can read the attribute, and if there is none it has only the identifier left. Identifiers here are written without umlauts and without spaces, so the fallback is visibly wrong German for a user, not merely a slightly terse label.

Take EinkaufBerechnetStatus.VollstaendigBerechnet. Under the present lines, asking its field for a DescriptionAttribute returns null, and ToString gives "VollstaendigBerechnet". With the new lines the same lookup returns an attribute whose Description is "Vollständig berechnet", while ToString still gives "VollstaendigBerechnet" and the number is still 2.

StrengeFolge shows the inconsistency most clearly. A list built from AutomatisierungTyp today finds "Lieferantenbestellung" for the value 2, nothing for 3, and "Jahresabschluss" for 4. Afterwards the value 3 yields "Strenge Folge". I only separate the words of the name there; I do not want to attach a meaning that the code does not state.

The readers of these attributes live elsewhere. There is probably one shared helper that looks up the Description and falls back to the name, since labels would be pointless without it. That is the behaviour I assume, and I should confirm it before relying on the new texts appearing everywhere. If some screen has its own hand-made texts for one of these enums, it simply continues to use them.

I considered putting the texts into a separate mapping, such as a switch per enum that returns a string. That would create a second source of labels beside the attributes, and a new member could be forgotten in it without anyone noticing. An attribute sits directly on the member, so the missing one is obvious when reading the enum. It is also the mechanism already in use around StrengeFolge, so it needs no new import and no new type.

Renaming the members to include umlauts would be legal C#, but it is the wrong cure. Other code refers to these names, and a name may also end up in saved data if something serialises enums as strings. The label is a display matter, so it belongs in display metadata. Every member therefore keeps both its identifier and its explicit number.

For the wording I follow the existing summaries as closely as a label allows. GeringwertigesWirtschaftsgut becomes "Geringwertiges Wirtschaftsgut", Linear becomes "Lineare Abschreibung", and KiWebsite becomes "KI-Recherche", because that is what its summary says it stands for. Garantie and Ersatz become "Garantiefall" and "Ersatzlieferung" for the same reason: the summary is more precise than the bare name.

The purchase types need a little more care, since the difference between them matters legally. Privatankauf has a summary saying that the Ankaufsformular is on hand, while OhneAnkaufsformular is the case without it. If the first were labelled just "Privatankauf", a user choosing between the two would not see the distinction. So the label says "Privatankauf (Ankaufsformular liegt vor)", next to "Ankauf ohne Ankaufsformular".

Some labels are identical to the identifier, such as "Bestellt", "Barkauf", "Sammelposten" or "Verkauf". I still write them out. The automation types already do so with Jahresabschluss, and a complete enum can be checked by a simple rule, whereas a partly labelled one leaves the reader guessing whether a gap is deliberate. EinkaufBestellStatus.Reklamation also lacks a summary although its neighbours have one, so it gets a short one together with its label, as does StrengeFolge.

The order status has several close values: Geliefert, Zugestellt, Abgeschlossen and Gesendet. It is tempting to explain the difference in the label, but nothing in these lines defines it beyond the words themselves. I keep the plain words there, since an invented explanation would be worse than a short label. The e-invoice actions can be more descriptive, because their summaries say what happens: XmlAusPdfEntfernen gives "XML-Anhang aus der PDF entfernen" instead of a run of capitalised words.

There is one edge case the labels cannot cover. AfaMethode and AnlageAbgangArt start at 1, so an uninitialised value of 0 matches no member and has no field to carry an attribute. Any reader still needs its fallback for that, exactly as before. Adding a member for 0 would change the set of choices and is not part of this problem.

On compatibility, the attribute does not take part in comparisons, casts or the built-in ToString, and the usual JSON handling of enums works with numbers or names rather than with DescriptionAttribute. The one thing to check is whether any export or import in the program turns descriptions into stored text, because that output would then change for these enums; I think that is unlikely. The schedule code that uses AutomatisierungIntervall.Taeglich and the OAuth check against EmailAnmeldung.Passwort refer to enums that I leave alone.

A test should walk through all members of the nine enums and require a non-blank Description on each, and also require that no label occurs twice within one enum, so that two entries of a selection list can never look the same. A few exact values are worth pinning, for instance "Vollständig berechnet", "Rücknahme" and "Strenge Folge", which also guards against a broken file encoding damaging the umlauts. Finally it should pin some numbers, such as 9 for EinkaufBestellStatus.Reklamation and 5 for Elektrofahrzeug, so that work on labels never shifts a value.

@@ -141,14 +141,17 @@
     /// <summary>
     /// Nicht berechnet.
     /// </summary>
+    [Description("Nicht berechnet")]
     NichtBerechnet = 0,
     /// <summary>
     /// Teilweise berechnet.
     /// </summary>
+    [Description("Teilweise berechnet")]
     TeilweiseBerechnet = 1,
     /// <summary>
     /// Vollständig berechnet.
     /// </summary>
+    [Description("Vollständig berechnet")]
     VollstaendigBerechnet = 2,
 }
 /// <summary>
@@ -159,39 +162,52 @@
     /// <summary>
     /// Entwurf, noch nicht bestellt.
     /// </summary>
+    [Description("Entwurf")]
     Entwurf = 0,
     /// <summary>
     /// Beim Lieferanten bestellt.
     /// </summary>
+    [Description("Bestellt")]
     Bestellt = 1,
     /// <summary>
     /// Teilweise geliefert.
     /// </summary>
+    [Description("Teilweise geliefert")]
     TeilweiseGeliefert = 2,
     /// <summary>
     /// Geliefert.
     /// </summary>
+    [Description("Geliefert")]
     Geliefert = 3,
     /// <summary>
     /// Storniert.
     /// </summary>
+    [Description("Storniert")]
     Storniert = 4,
     /// <summary>
     /// Beim Lieferanten angefragt.
     /// </summary>
+    [Description("Angefragt")]
     Angefragt = 5,
     /// <summary>
     /// Abgeschlossen.
     /// </summary>
+    [Description("Abgeschlossen")]
     Abgeschlossen = 6,
     /// <summary>
     /// Zugestellt.
     /// </summary>
+    [Description("Zugestellt")]
     Zugestellt = 7,
     /// <summary>
     /// Gesendet.
     /// </summary>
+    [Description("Gesendet")]
     Gesendet = 8,
+    /// <summary>
+    /// Reklamation.
+    /// </summary>
+    [Description("Reklamation")]
     Reklamation = 9,
 }
 /// <summary>
@@ -200,12 +216,16 @@
 public enum EinkaufKaufart
 {
     /// <summary>Auf Rechnung / per Überweisung.</summary>
+    [Description("Auf Rechnung / per Überweisung")]
     AufRechnung = 0,
     /// <summary>Privatankauf von einer Privatperson — Ankaufsformular liegt vor.</summary>
+    [Description("Privatankauf (Ankaufsformular liegt vor)")]
     Privatankauf = 1,
     /// <summary>Ankauf ohne Ankaufsformular.</summary>
+    [Description("Ankauf ohne Ankaufsformular")]
     OhneAnkaufsformular = 2,
     /// <summary>Barkauf.</summary>
+    [Description("Barkauf")]
     Barkauf = 3,
 }
 /// <summary>
@@ -214,16 +234,22 @@
 public enum EinkaufGeschaeftsvorfall
 {
     /// <summary>Reguläre Einkaufsposition.</summary>
+    [Description("Einkauf")]
     Einkauf = 0,
     /// <summary>Rücknahme.</summary>
+    [Description("Rücknahme")]
     Ruecknahme = 1,
     /// <summary>Garantiefall.</summary>
+    [Description("Garantiefall")]
     Garantie = 2,
     /// <summary>Reklamation — Ware ist beanstandet.</summary>
+    [Description("Reklamation")]
     Reklamation = 3,
     /// <summary>Ersatzlieferung.</summary>
+    [Description("Ersatzlieferung")]
     Ersatz = 4,
     /// <summary>Umtausch.</summary>
+    [Description("Umtausch")]
     Umtausch = 5,
 }
 /// <summary>
@@ -304,6 +330,8 @@
     /// <summary>Bestellung bei Lieferanten.</summary>
     [Description("Lieferantenbestellung")]
     EinkaufBestellung = 2,
+    /// <summary>Strenge Folge.</summary>
+    [Description("Strenge Folge")]
     StrengeFolge = 3,
     [Description("Jahresabschluss")]
     Jahresabschluss = 4,
@@ -365,47 +393,63 @@
 public enum BeschaffungsDatenherkunft
 {
     /// <summary>Manuell eingetragen.</summary>
+    [Description("Manuell eingetragen")]
     Manuell = 0,
     /// <summary>KI-Recherche.</summary>
+    [Description("KI-Recherche")]
     KiWebsite = 1,
     /// <summary>Excel-/CSV-Import.</summary>
+    [Description("Excel-/CSV-Import")]
     ExcelCsvImport = 2,
     /// <summary>Gemischt.</summary>
+    [Description("Gemischt")]
     Gemischt = 3,
 }
 /// <summary>Abschreibungsmethode im Anlagenverzeichnis.</summary>
 public enum AfaMethode
 {
     /// <summary>Lineare Abschreibung.</summary>
+    [Description("Lineare Abschreibung")]
     Linear = 1,
     /// <summary>Geringwertiges Wirtschaftsgut.</summary>
+    [Description("Geringwertiges Wirtschaftsgut")]
     GeringwertigesWirtschaftsgut = 2,
     /// <summary>Sammelposten.</summary>
+    [Description("Sammelposten")]
     Sammelposten = 3,
     /// <summary>Degressive Abschreibung.</summary>
+    [Description("Degressive Abschreibung")]
     Degressiv = 4,
     /// <summary>Elektrofahrzeug.</summary>
+    [Description("Elektrofahrzeug")]
     Elektrofahrzeug = 5,
 }
 /// <summary>Art des Anlagenabgangs: Verkauf, Verschrottung oder Entnahme.</summary>
 public enum AnlageAbgangArt
 {
     /// <summary>Verkauf.</summary>
+    [Description("Verkauf")]
     Verkauf = 1,
     /// <summary>Verschrottung.</summary>
+    [Description("Verschrottung")]
     Verschrottung = 2,
     /// <summary>Entnahme.</summary>
+    [Description("Entnahme")]
     Entnahme = 3,
 }
 /// <summary>Umgang mit dem XML-Anhang einer E-Rechnung.</summary>
 public enum ERechnungAnhangAktion
 {
     /// <summary>Keine Aktion.</summary>
+    [Description("Keine Aktion")]
     Nichts = 0,
     /// <summary>XML in die PDF einbetten.</summary>
+    [Description("XML in die PDF einbetten")]
     XmlInPdfEinbetten = 1,
     /// <summary>Bestehenden XML-Anhang aus der PDF entfernen.</summary>
+    [Description("XML-Anhang aus der PDF entfernen")]
     XmlAusPdfEntfernen = 2,
     /// <summary>XML als eigenen Anhang anfügen.</summary>
+    [Description("XML als eigenen Anhang anfügen")]
     XmlSeparatAnhaengen = 3,
 }
